Clicking a room amount opens the rate rules screen in whichever terminal is current once the rules have arrived, not the one the agent clicked in. If another terminal becomes current during the fetch, that terminal's content is replaced and the clicked one stays as it was. A second click on the same line during the fetch also opens the screen twice, with the first rules screen as the previous screen of the second.

The rules should always open in the terminal that was current at the click. Repeated clicks on a line should do nothing while its rules are still being opened.

The click handler does three things in order: it calls GetHotelRules, wraps a terminal's rich text box in a PositionedFlowDocument as the previous screen, and puts a HotelRateRulesScreenView into a terminal. The weakness is how it decides which terminal that is. It asks UIHelper for CurrentTEControl when it builds the previous screen, and asks again just before SetTerminalContent. Both questions come after the fetch, so neither answer is tied to the moment of the click.

Fetching rules is probably a host request and so the slow step. GetHotelRules returns its result directly, so the handler looks synchronous, but a wait on the UI thread can still process input if the call underneath runs a nested message loop. Whether it does has to be checked in the base class. I don't want this handler to depend on the answer, because CurrentTEControl is by its name a moving value and the click refers to one fixed terminal.

Take terminals A and B, with the amount clicked in A and B becoming current during the fetch. Under the present lines, previousScreen wraps B's TerminalRTB, and tecontrol at the end is B as well. The rules for A's room then replace whatever the agent had in B, while A still shows the rates. With the terminal taken before the fetch, previousScreen wraps A's TerminalRTB and SetTerminalContent receives A, so B is untouched.

There is a narrower variant. Because the two reads are separate, the current terminal could in principle change between them, and then the previous screen would come from one terminal while the rules went into the other. A single read held in a local rules that out as well. I could merge the two reads where the previous screen is built, but that would fix only this variant and leave the main one, so the read has to come before GetHotelRules.

The same window lets a second click in. Suppose the amount is clicked twice and the second click is handled while the first is still waiting. Today the second run fetches, wraps the rates and shows the rules. The first run then resumes and wraps the rich text box again, by now holding the rules screen, and shows another rules screen on top. Going back from it would probably land on the first rules screen and not on the rates. Fixing the terminal alone does not help, since both runs target the same one.

So the handler also needs to know that it is already busy. A private boolean on the line is enough: a click that finds it set returns at once, and otherwise it is set for the length of the work. In the double-click example the second call returns before any fetch, and the first finishes with the rates as its previous screen. A lock would be the wrong tool, because the second call would arrive on the same thread and walk straight through it. Disabling the command through a can-execute condition would be tidier to look at, but it depends on how RelayCommand refreshes its state, which I would have to check first.

The flag must be cleared whatever happens. If GetHotelRules throws, the exception should reach the caller as it does today, and the agent should be able to click again, so the reset goes in a finally block. It matters after success too: when the agent returns to the rates, the same line object is probably still behind them, and a flag left set would make its amount dead. To keep the try block small I put the fetching and showing in a method of their own, which leaves the click handler with only the guard.

I keep the flag per line, not static. A static one would also block a click in terminal B while A is loading, which is legitimate work. The cost is that clicking a different room line in the same terminal during a fetch still starts a second request. That is a different question, namely which of two rooms the agent wants, and I leave it as it is.

I considered taking the previous screen before the fetch too, next to the terminal. I don't, because constructing a PositionedFlowDocument may do more than read the rich text box, and today it never happens when the fetch throws. Wrapping after the fetch keeps that order. A missing current terminal also behaves as before: the local would be null, and the failure would still come when TerminalRTB is read, after the fetch. The comments that speak of the current terminal need rewording, since what they describe becomes the terminal that was current at the click.

A test should pin down three things, given a stand-in for the rules fetch that can act while it runs. If it makes another terminal current, the screen must land in the first terminal and the second must keep its content. If it executes AmountClick again on the same line, there must be exactly one fetch and one screen. If it throws, the exception must come through and the next click must fetch again. An ordinary single click, with nothing changing meanwhile, must give the same screen in the same terminal as now.

@@ -1,8 +1,9 @@
 /*
- * Adds an AmountClick command to the standard room rates line. Clicking an amount fetches the
- * room's rules and wraps the current terminal rich text box as the previous screen. It then
- * replaces the terminal content with a rate rules screen bound to this namespace's passive-sell
- * view model.
+ * Adds an AmountClick command to the standard room rates line. Clicking an amount notes the
+ * terminal that is current at that moment and fetches the room's rules. It then wraps that
+ * terminal's rich text box as the previous screen and replaces the terminal's content with a rate
+ * rules screen bound to this namespace's passive-sell view model. Further clicks on the line are
+ * ignored until this has finished.
  */
 using HotelAvailability.Module.Std.ViewModels;
 using Fenvato.MvvmHelper;
@@ -26,6 +27,11 @@
         /// Stays null until AmountClick is first read.
         /// </summary>
         private RelayCommand customAmountClick;
+
+        /// <summary>
+        /// True from a click on the amount until its rules screen is shown or opening it fails.
+        /// </summary>
+        private bool isOpeningRateRules;
         #endregion
         #region Constructors
         /// <summary>
@@ -48,7 +54,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Method to execute when an amount is clicked
+        /// Method to execute when an amount is clicked. Does nothing while an earlier click on
+        /// this line is still opening the rules screen.
         /// </summary>
         /// 
         public RelayCommand AmountClick
@@ -62,15 +69,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens the rules screen, unless an earlier click on this line is still doing so
+        /// </summary>
         private void CustomAmountClicked()
         {
+          if (isOpeningRateRules)
+          {
+            return;
+          }
+
+          isOpeningRateRules = true;
+          try
+          {
+            OpenRateRulesScreen();
+          }
+          finally
+          {
+            // Cleared on failure too, so that the amount can be clicked again.
+            isOpeningRateRules = false;
+          }
+        }
+
+        /// <summary>
+        /// Fetches the room's rules and shows them in the terminal that was current at the click
+        /// </summary>
+        private void OpenRateRulesScreen()
+        {
+          // Read once, before the rules are fetched: another terminal may become current while
+          // the fetch is running.
+          var tecontrol = UIHelper.Instance.CurrentTEControl;
+
           // GetHotelRules comes from the base class. Its result is passed straight into the rules
           // screen view model.
           HotelRules hotelRules = GetHotelRules();
 
-          // The current terminal rich text box is wrapped before its content is replaced, and it
-          // is handed on as the previous screen.
-          PositionedFlowDocument previousScreen = new PositionedFlowDocument(Helpers.UI.UIHelper.Instance.CurrentTEControl.TerminalRTB);
+          // The rich text box of the clicked terminal is wrapped before its content is replaced,
+          // and it is handed on as the previous screen.
+          PositionedFlowDocument previousScreen = new PositionedFlowDocument(tecontrol.TerminalRTB);
 
           // The unqualified type name resolves to this namespace's subclass, which adds the
           // passive sell command, rather than to the base view model.
@@ -81,7 +117,8 @@
           // DataContext is set before the view goes into the terminal, so its bindings resolve to
           // this view model when it is shown.
           hotelRateRulesScreenView.DataContext = viewModel;
-          var tecontrol = UIHelper.Instance.CurrentTEControl;
+          // The rules replace the same terminal content that was wrapped as the previous screen,
+          // even if another terminal is current by now.
           UIHelper.Instance.SetTerminalContent(tecontrol, hotelRateRulesScreenView, true);
         }
 
